The 1.34 upgrade saves each converted recording XML file over the original, so the earlier content is gone and an installation cannot go back. Keep the pre-upgrade content of every file beside it, surviving repeated runs, and leave a file unconverted if that fails.

For a recording file that needs converting, the present code clears the old signature, signs the changed document and calls XmlUtilities.SaveSafely with the same filename it came from. Nothing in these lines sets the earlier content aside first. Once the save succeeds, the old signature and the old form of the root element are no longer in that file, so returning to the previous layout depends on somebody having copied the directory by hand.

I want the copy taken immediately before the save. Up to then the changes live only in the XmlDocument, so the file on disk is still the original, and a failure while signing leaves no needless copy behind. A plain file copy is better than saving a second XmlDocument, because it keeps the exact bytes along with the old signature. The copy sits next to the source with a suffix ending in .bak, so a search for XML files does not take it for a recording.

Take Temp.xml. Today a run leaves only Temp.xml with converted content. With the change it leaves Temp.xml converted and Temp.xml.pre_1_34.bak holding what was there before. On a second run Temp.xml may already be converted, so copying again would replace the useful content with the new form; an existing copy therefore stays as it is. The directory does grow by roughly the size of the converted files, which is the price of being able to go back.

If the copy cannot be made, the exception skips the save and lands in the catch that belongs to that file, so the file keeps its old form and the others still get their turn. That is stricter than today, but converting without a copy would defeat the purpose. A test should compare the copy byte for byte with the input, run the upgrade twice and check that the copy is unchanged, and check that a file without fullDataPointName gains no copy. A process killed in the middle of copying could leave a partial copy that later runs accept; I consider that rare enough to leave.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Keeps the content a recording file had before the upgrade, so that an installation can
+        /// go back. Example: "Temp.xml" is kept as "Temp.xml.pre_1_34.bak", which a search for
+        /// "*.xml" does not pick up. An existing copy is left alone, because on a repeated run the
+        /// file itself may already hold upgraded content.
+        /// </summary>
+        private static void KeepOriginalFile(string filename)
+        {
+            string backupFilename = filename + ".pre_1_34.bak";
+            if (!File.Exists(backupFilename))
+            {
+                File.Copy(filename, backupFilename);
+            }
+        }
+
+        /// <summary>
         /// Each file has its own try, so one unreadable file does not stop the others; the outer
         /// try covers directory access. Files without a fullDataPointName attribute are not
         /// rewritten.
@@ -139,6 +154,10 @@
                                 // changed document before it is saved over the original file.
                                 XmlUtilities.ClearSignature(xmlDocument);
                                 XmlUtilities.SignXml(xmlDocument);
+
+                                // The file on disk is still the original here. If it cannot be
+                                // copied, the exception skips the save and the file stays as it is.
+                                KeepOriginalFile(filename);
                                 XmlUtilities.SaveSafely(xmlDocument, filename);
                             }
                         }
